The fingerprint tests build row-tagged images by hand twice, each time with its own hard-coded stride: an index step of 32 in one test, `y * 280 * 4` in another. They read fingerprint cells with a bare `cy * 16`, and the fingerprint is recomputed inside the lambda for every cell. The arithmetic is repeated, easy to get wrong when a size changes, and it hides what is being checked. Make these tests build and read such images one way. While doing so, tighten the checks on the cell means and on which rows `GarderLignes` keeps, without loosening anything.

Two tests in this class need an image whose rows can be told apart by their red channel. In `HexaCalculEtDistance` the 8 × 6 image `q` is filled by walking the byte array in steps of 4 and writing `(byte)(i / 32 * 10)`. That works only because one row of 8 pixels is 32 bytes, so `i / 32` is the row number. In `GarderLignesDeLaFicheFenetre` the 280 × 241 image is tagged by writing `(byte)y` at `y * 280 * 4`, which touches only the first pixel of each row. The kept rows are then read back through a local function that repeats the same `y * 280 * 4`. So one idea appears three times with two different spellings of the stride, and each spelling silently depends on a width written elsewhere.

The fingerprint side has the same weakness. The cell check reads `Calculer(q)[cy * 16]`. The comment explains that one row of cells spans 16 bytes. The reader still has to work out that this is cell `(0, cy)` with 4 bytes per cell and 4 cells per row. The lambda also calls `Calculer(q)` once per cell, so the fingerprint is computed four times for a single assertion. That is harmless, but it shows the expression was not written to be read.

I want three small private helpers next to `Dessin`, all in its style with a French summary. The first is `RougeParLigne(l, h, rouge)`. It returns a `Pixels` of the given size where every pixel of row `y` has red `rouge(y)` and every other channel is zero. The second is `RougeDeLigne(p, y)`, which reads the red of the first pixel of row `y` using `p.L` rather than a literal width. The third is `RougeDeCase(empreinte, cx, cy)`, which reads the red byte of cell `(cx, cy)` as `(cy * 4 + cx) * 4`. Each stride is then written once, in a place whose name says what it means. `Pixels` already exposes `L`, `H` and `Rgba`, and the tests use all three, so the helpers need nothing new from elsewhere. `Func` comes from implicit usings, as `List` and `Enumerable` already do here.

I considered reusing `Dessin` for these images, since it already builds a row-dependent picture. It does not fit. Its red is `40 + 200 * y / h`, which does not give the round per-row values the cell averages rely on, and its green varies by column. The expected means 0, 15, 30, 45 would turn into arithmetic the reader has to redo. A dedicated row-tagging builder keeps both tests' numbers exactly as they are now.

For `q` nothing changes in content. The old loop writes red `i / 32 * 10` into every pixel, because `i` steps over every pixel and `i / 32` is the row. `RougeParLigne(8, 6, y => y * 10)` writes the same 0, 10, 20, 30, 40, 50 into every pixel of rows 0 to 5. For example, byte 96 is row 3, column 0 under both versions, and its red is 30 under both. Because every column already carries the row's red, the fingerprint's four columns of cells must agree. I can therefore check the whole grid of cell reds instead of only column 0: the sixteen values 0, 0, 0, 0, 15, 15, 15, 15, 30, 30, 30, 30, 45, 45, 45, 45. Each cell spans 2 pixel columns whose values are identical, so a column of cells cannot differ from another whatever rounding `Calculer` uses. This is strictly stronger than the four-value check. I compute the fingerprint once into a local and read it through `RougeDeCase`. The comment about 16 bytes and `cy * 16` becomes false, so I replace it with one that states the grid covers all four columns.

The `GarderLignes` image changes slightly. The row's red now fills every pixel of the row, not only the first. Nothing in that test reads anything but red, and `GarderLignes` copies whole rows, so the point checks at kept rows 4, 5, 167, 168 and 180 still expect 4, 30, 192, 228 and 240. `Assert.Same(p, GarderLignes(p, ""))` does not depend on content at all. The `Ligne` local function goes away in favour of `RougeDeLigne`. The five point checks stay, rewritten as a projection over the kept indices, so no check is dropped.

With whole rows tagged, a much sharper check becomes cheap. The spec "0-4,30-192,228-240" keeps source rows 0 to 4 at kept rows 0 to 4. It keeps 30 to 192 at kept rows 5 to 167, an offset of 25, and 228 to 240 at kept rows 168 to 180, an offset of 60. I can build the expected image with the same helper, `RougeParLigne(280, 181, ...)` using that piecewise mapping, and compare its `Rgba` with the result's byte for byte. That pins the order and the offsets. It also pins that every pixel of every row is copied and that nothing else leaks in, which the five sampled bytes never could. I check the mapping against the point checks: kept row 5 gives 5 + 25 = 30, kept row 167 gives 192, kept row 168 gives 168 + 60 = 228, and kept row 180 gives 240. They agree, as the existing comment already states.

The past-end case today only asserts that "238-300" keeps 3 rows. Since the image is now tagged, I also assert which three rows they are: reds 238, 239 and 240 at kept rows 0, 1 and 2. That makes clear the range is clipped at row 240 rather than, say, shifted. I keep the result in a local so both assertions read the same call.

The byte cast in `RougeParLigne` has an edge to watch. The row tags must fit in a byte. The largest is 240 in the 241-row image and 50 in `q`, so `(byte)rouge(y)` never wraps in these tests. Taking a `Func<int, int>` and casting inside keeps the call sites free of casts, unlike the old loops.

Everything else stays as it is. The hex parsing, `Distance`, the vote theory and the empty-vote test are untouched. `Dessin` keeps its own index arithmetic because it writes four different channels per pixel. The helpers are private to the test class, so nothing outside depends on them. The names come from the file's French vocabulary, and I avoided a bare `Lignes` so as not to sit next to the statically imported `GarderLignes` under a confusingly similar name.

The edits touch six places: the helper definitions, the `q` construction with its comment and cell assertion, the `GarderLignes` image construction, the replacement of the local reader and its point checks, the new full-image comparison, and the sharpened past-end check. All serve the one purpose of building and reading row-tagged images in a single way.

@@ -33,6 +33,22 @@
         return p;
     }
 
+    /// <summary>Une image dont tous les pixels de la ligne y ont pour rouge rouge(y), le reste à zéro.</summary>
+    private static Pixels RougeParLigne(int l, int h, Func<int, int> rouge)
+    {
+        var p = new Pixels(l, h);
+        for (var y = 0; y < h; y++)
+        for (var x = 0; x < l; x++)
+            p.Rgba[(y * l + x) * 4] = (byte)rouge(y);
+        return p;
+    }
+
+    /// <summary>Le rouge du premier pixel de la ligne y.</summary>
+    private static byte RougeDeLigne(Pixels p, int y) => p.Rgba[y * p.L * 4];
+
+    /// <summary>Le rouge de la case (cx, cy) d'une empreinte : 4 octets par case, 4 cases par rangée.</summary>
+    private static byte RougeDeCase(byte[] empreinte, int cx, int cy) => empreinte[(cy * 4 + cx) * 4];
+
     [Fact]
     public void HexaCalculEtDistance()
     {
@@ -47,11 +63,13 @@
         // Sur 4 × 4 pixels, chaque case est un pixel ; sur 6 lignes, les cases prennent 1, 2, 1 puis 2 lignes.
         var p = Dessin(4, 4, 1);
         Assert.Equal(p.Rgba, Calculer(p));
-        var q = new Pixels(8, 6);
-        for (var i = 0; i < q.Rgba.Length; i += 4) q.Rgba[i] = (byte)(i / 32 * 10);
+        var q = RougeParLigne(8, 6, y => y * 10);
         // Red is 10 × the row, and each cell averages its rows: 0, (10+20)/2 = 15, 30, (40+50)/2 =
-        // 45; one row of cells spans 16 bytes, hence cy * 16.
-        Assert.Equal(new byte[] { 0, 15, 30, 45 }, Enumerable.Range(0, 4).Select(cy => Calculer(q)[cy * 16]));
+        // 45, the same in all four columns of cells since every pixel of a row carries its red.
+        var c = Calculer(q);
+        Assert.Equal(
+            new byte[] { 0, 0, 0, 0, 15, 15, 15, 15, 30, 30, 30, 30, 45, 45, 45, 45 },
+            Enumerable.Range(0, 16).Select(k => RougeDeCase(c, k % 4, k / 4)));
         Assert.Equal(0, Distance(e, e));
         // Distance is the mean absolute byte gap: (5 + 0) / 2 = 2.5.
         Assert.Equal(2.5, Distance(new byte[] { 0, 10 }, new byte[] { 5, 10 }));
@@ -95,16 +113,19 @@
     [Fact]
     public void GarderLignesDeLaFicheFenetre()
     {
-        var p = new Pixels(280, 241);
-        for (var y = 0; y < 241; y++) p.Rgba[y * 280 * 4] = (byte)y;
+        var p = RougeParLigne(280, 241, y => y);
         // Inclusive ranges: 5 + 163 + 13 = 181 rows kept in order, so kept row 5 is source row 30
         // and kept row 167 is source row 192.
         var g = GarderLignes(p, "0-4,30-192,228-240");
         Assert.Equal((280, 181), (g.L, g.H));
-        byte Ligne(int y) => g.Rgba[y * 280 * 4];
-        Assert.Equal(new byte[] { 4, 30, 192, 228, 240 }, new[] { Ligne(4), Ligne(5), Ligne(167), Ligne(168), Ligne(180) });
+        Assert.Equal(new byte[] { 4, 30, 192, 228, 240 }, new[] { 4, 5, 167, 168, 180 }.Select(y => RougeDeLigne(g, y)));
+        // Every kept row is copied whole: rows 0-4 as they are, then source rows shifted by 25, then by 60.
+        var attendue = RougeParLigne(280, 181, y => y < 5 ? y : y < 168 ? y + 25 : y + 60);
+        Assert.Equal(attendue.Rgba, g.Rgba);
         // An empty spec returns the same instance; a range past the end stops at row 240.
         Assert.Same(p, GarderLignes(p, ""));
-        Assert.Equal(3, GarderLignes(p, "238-300").H);
+        var fin = GarderLignes(p, "238-300");
+        Assert.Equal(3, fin.H);
+        Assert.Equal(new byte[] { 238, 239, 240 }, Enumerable.Range(0, 3).Select(y => RougeDeLigne(fin, y)));
     }
 }
